The text form of an outbound-bill row is element markup, but its nine scalar values go into it raw. A value containing an ampersand or angle bracket gives text that no XML reader accepts, or that reads as different elements. Those values should come out as valid element content that reads back to the same value. Rows without such characters, including empty fields, should print exactly as today.

ToString builds its output by joining a literal opening tag, the field and a literal closing tag, nine times over, from BII to UT. Nothing between the field and the builder looks at the content. That works as long as every value is plain digits or letters, but the fields are strings and can hold any text. If the row was filled from an XML reply, the reader has probably already turned entities back into characters, so a value that arrived correctly encoded is written out unencoded.

Two inputs show it. With WHI set to A&B, the present line gives <WHI>A&B</WHI>, which a parser rejects because the ampersand starts no valid entity. With UN set to <5kg, it gives <UN><5kg</UN>, where the bracket looks like the start of a tag. After the change these become <WHI>A&amp;B</WHI> and <UN>&lt;5kg</UN>, and both parse back to the original strings. A plain value such as 12 in CQ still gives <CQ>12</CQ>.

I want the rule in one place, so a small private helper takes the builder, the element name and the value, and all nine calls go through it. Escaping only the fields that look like free text would be shorter, but it would rest on a guess about what each one may contain, and the numeric ones lose nothing by taking the same path. I also considered writing the row with an XmlWriter. Its usual handling of empty elements and its settings for fragments could alter output that is fine today, and there is no root element here, so plain replacement is the smaller step. Only the ampersand and the two angle brackets need replacing. Quotes are legal in element content, and I leave them alone so that such rows keep their present text.

Order matters inside the helper. The ampersand has to be replaced first, otherwise the entity produced for a bracket would itself be escaped and <5kg would come out as &amp;lt;5kg. Null needs care too: concatenation silently treats a null field as empty today, whereas calling Replace on null would throw, so the helper falls back to an empty string and a null CT still prints <CT></CT>. The sequence of elements is unchanged. The attribute entries after UT produce their own text, and I leave them and the marker for a null BPS as they are. The summary comment should mention the escaping.

A test should pin a value holding all three characters, parse the resulting element and compare it with the input, and also check that a row of plain and null fields gives the same string as before. One thing still has to be checked: whether the code that fills these fields decodes entities. If it stored the raw reply text instead, an existing &amp; would be escaped a second time.

@@ -128,20 +128,21 @@
 
         /// <summary>
         /// Writes the nine scalar elements in a fixed order ending with UT, with null fields as
-        /// empty elements, followed by the attribute block. No CD root element is added.
+        /// empty elements, followed by the attribute block. Markup characters in the scalar
+        /// values are escaped. No CD root element is added.
         /// </summary>
         public override string ToString()
         {
             StringBuilder xmlStr = new StringBuilder();
-            xmlStr.Append("<BII>" + BII + "</BII>");
-            xmlStr.Append("<BRI>" + BRI + "</BRI>");
-            xmlStr.Append("<OVI>" + OVI + "</OVI>");
-            xmlStr.Append("<WHI>" + WHI + "</WHI>");
-            xmlStr.Append("<CQ>" + CQ + "</CQ>");
-            xmlStr.Append("<UN>" + UN + "</UN>");
-            xmlStr.Append("<CT>" + CT + "</CT>");
-            xmlStr.Append("<BT>" + BT + "</BT>");
-            xmlStr.Append("<UT>" + UT + "</UT>");
+            AppendElement(xmlStr, "BII", BII);
+            AppendElement(xmlStr, "BRI", BRI);
+            AppendElement(xmlStr, "OVI", OVI);
+            AppendElement(xmlStr, "WHI", WHI);
+            AppendElement(xmlStr, "CQ", CQ);
+            AppendElement(xmlStr, "UN", UN);
+            AppendElement(xmlStr, "CT", CT);
+            AppendElement(xmlStr, "BT", BT);
+            AppendElement(xmlStr, "UT", UT);
             // If BPS or its list is missing, a plain-text marker is appended in place of elements,
             // and each case has its own marker.
             if (BPS != null)
@@ -166,5 +167,17 @@
             }
             return xmlStr.ToString();
         }
+
+        /// <summary>
+        /// Appends one element whose content reads back as the given value; null gives an empty
+        /// element.
+        /// </summary>
+        private static void AppendElement(StringBuilder xmlStr, string name, string value)
+        {
+            string text = value ?? string.Empty;
+            // The ampersand goes first, otherwise the entities for < and > would be escaped again.
+            text = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            xmlStr.Append("<" + name + ">" + text + "</" + name + ">");
+        }
     }
 }
